In its non-editing modes, the optical splitter grid always hides the length, width and height columns. A screen that hosts the grid has no way to ask for them, so someone choosing a splitter for a limited space cannot compare sizes in the list.

Let a host screen choose to show the three sizes, from the designer or at run time, with effect at once. The choice must survive mode changes and stay off by default, so existing screens look the same. Outside edit mode the sizes are for reading only, including in the wizard, where the grid accepts input.

The three size columns are tied to the mode alone. SetNoEditMode sets Visible to false on colLunghezza, colLarghezza and colAltezza with literal values, and its summary says it is shared by the normal, select and wizard modes. In all three, then, the sizes are gone, and nothing in that method consults any wish of the screen that hosts the grid.

A host is not completely locked out, because the class exposes its view through the GridView property, and the list control already uses it for focus, selection and the read-only flag. It could look up the columns there and show them by hand. That would not last: the next time a non-editing mode is applied, SetNoEditMode puts the literal false back. The decision has to be known to the method that hides the columns, so it belongs inside this class.

I add a boolean property, MostraDimensioni, backed by a field that starts as false. One property for all three columns is enough, since length without width and height says little about whether a piece fits. I considered a wider option covering the extended description, the tariff code and the image as well, but those answer different needs, and a set of combinable choices would be more to explain than the present gap justifies. They remain hidden by SetNoEditMode exactly as they are.

The visibility assignments move to a small helper, AggiornaColonneDimensioni, which copies the field to the three columns. SetNoEditMode calls it where the literals used to be, and the property setter calls it too. Having a single place that decides keeps the two paths from drifting apart, and it is what makes the choice survive a mode change: whichever non-editing mode comes next reads the same field.

In the setter I could call RefreshByStato instead, since the constructor already uses it to bring the grid in line with its mode. I prefer the narrower call. The edit mode summary says that columns hidden elsewhere are not shown again there, so a refresh in edit mode would leave the sizes as they were and the property would seem to do nothing. Setting the columns directly works in any mode, and it does not touch the selection or grouping settings that the mode methods also handle.

The wizard needs more care. SetStatoWizard calls SetNoEditMode and then sets OptionsBehavior.Editable to true. Today that poses no problem for the sizes, because they are hidden. Once they can be shown, a user in the wizard could probably open an editor on a length and overwrite it while only meaning to pick a row, unless the columns happen to be locked in their own settings. Showing the figures must not turn into permission to change them.

For that I keep a second field, dimensioniSolaLettura, set to true by SetNoEditMode and to false by SetStatoEditMode. A handler on the view's ShowingEditor event cancels the editor when that field is true and the focused column is one of the three. Switching OptionsColumn.AllowEdit on each column would also work, but going back to edit mode would then require knowing what each column allowed beforehand. Refusing the editor leaves the column settings untouched, so edit mode keeps whatever they say. All other columns in the wizard pass through the handler without being cancelled.

Take a wizard grid whose host sets MostraDimensioni to true. Under the present lines there is no such choice, and SetNoEditMode leaves all three Visible flags at false. Under the new ones the setter stores true and the three flags become true at once. If the wizard mode is applied again, SetNoEditMode goes through the helper and they are true once more. A click on a colLunghezza cell raises ShowingEditor, the handler finds dimensioniSolaLettura true, and e.Cancel becomes true.

Now take a grid in normal mode whose host never sets the property. The field is false, the helper writes false to the three flags, and the result is the same as the literals give today. That covers the existing hosts, the list control and the splitter wizard control, which construct the grid and know nothing of the option. The DefaultValue attribute matches the initial field value, so the designer has no reason to write the property out for forms that leave it alone.

Edit mode keeps its habit of inheriting visibility. If the sizes are shown in normal mode and the grid then moves to edit mode, they stay shown, and since dimensioniSolaLettura is now false the handler does not stand in the way. If the host turns the option off while editing, the setter hides them immediately. Assigning the value it already has returns early, so a grid that is in edit mode with the sizes showing is not disturbed by a redundant false.

Initialisation order matters a little, because the constructor calls RefreshByStato and that probably runs one of the mode methods. Both fields are plain booleans with initial values, so they are ready by then, and the helper touches the same columns the present lines already touch. The editor handler is attached next to the SizeChanged one, at the end of the constructor, before any user can reach a cell. One thing still to check on screen is where the three columns land when they reappear, since their position depends on the grid library and probably on the indexes the base class has read.

A test should pin the default first: a new grid in normal mode has the three columns hidden. It should then set MostraDimensioni to true and expect them visible straight away, still visible after a passage through select and wizard modes, and hidden again once the property goes back to false. For the lock, it should focus colAltezza in wizard mode and check that calling ShowEditor on the view opens no editor, then repeat in edit mode and check that the handler does not cancel.

@@ -3,7 +3,10 @@
  * sets which columns are visible, whether cells can be edited and whether row selection is on. The
  * constructor reads the column visible indexes, binds the archive column to an editor held by the
  * base class, registers the grid as the current one and then calls RefreshByStato.
+ * The host can ask for the size columns with MostraDimensioni; outside the edit mode they are
+ * shown for reading only.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Base;
@@ -16,6 +19,11 @@
 {
     public partial class GridDivisoriOttici : GridBase
     {
+        // Choice of the host, kept across mode changes.
+        private bool mostraDimensioni = false;
+
+        // True in the modes that go through SetNoEditMode, false in the edit mode.
+        private bool dimensioniSolaLettura = false;
 
         public GridDivisoriOttici()
         {
@@ -28,18 +36,20 @@
             gridCtrlCorrente = gridCtrl;
             RefreshByStato();
             this.gridCtrl.SizeChanged += gridCtrl_SizeChanged;
+            gridView.ShowingEditor += BloccaModificaDimensioni;
         }
 
         /// <summary>
-        /// Shared by the normal, select and wizard modes; brand visibility follows IsCyvelia.
+        /// Shared by the normal, select and wizard modes; brand visibility follows IsCyvelia,
+        /// size visibility follows MostraDimensioni.
         /// </summary>
         private void SetNoEditMode()
         {
+            dimensioniSolaLettura = true;
+
             colDescrizioneEstesa.Visible = false;
             colCodiceTariffa.Visible = false;
-            colLunghezza.Visible = false;
-            colLarghezza.Visible = false;
-            colAltezza.Visible = false;
+            AggiornaColonneDimensioni();
             colImage.Visible = false;
 
             colMarca.Visible = Applicazione.Global.Core.IsCyvelia;
@@ -51,6 +61,8 @@
         /// </summary>
         protected override void SetStatoEditMode()
         {
+            dimensioniSolaLettura = false;
+
             colSelezionato.Visible = true;
             colArchivio.Visible = true;
             colMarca.Visible = true;
@@ -86,8 +98,47 @@
 
             SetNoEditMode();
             gridView.OptionsView.ShowGroupPanel = false;
+            // Editable covers the size columns too: BloccaModificaDimensioni keeps them read-only.
             gridView.OptionsBehavior.Editable = true;
             AbilitaSelezioneRighe(gridView, false);
+        }
+
+        private void AggiornaColonneDimensioni()
+        {
+            colLunghezza.Visible = mostraDimensioni;
+            colLarghezza.Visible = mostraDimensioni;
+            colAltezza.Visible = mostraDimensioni;
+        }
+
+        /// <summary>
+        /// Refuses the cell editor on the size columns outside the edit mode.
+        /// </summary>
+        private void BloccaModificaDimensioni(object sender, CancelEventArgs e)
+        {
+            if (!dimensioniSolaLettura)
+                return;
+
+            GridColumn colonna = gridView.FocusedColumn;
+            if (colonna == colLunghezza || colonna == colLarghezza || colonna == colAltezza)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows length, width and height in the normal, select and wizard modes as well. A change
+        /// takes effect at once, whatever the current mode.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MostraDimensioni
+        {
+            get { return mostraDimensioni; }
+            set
+            {
+                if (mostraDimensioni == value)
+                    return;
+
+                mostraDimensioni = value;
+                AggiornaColonneDimensioni();
+            }
         }
 
         public GridView GridView
